The method that receives Photon events in `UnityPhotonListener` does everything inline: it picks the event, converts the message, loops over the available actions and builds the result for the visualizer, all inside one switch. The long message type names, spelled out in full each time, make it harder still to read. Please tidy this so that the switch only shows which event leads to what, and the work for each event can be read on its own. Behaviour must stay exactly as it is, including the logging, the order of actions and the replies sent.

`OnReceivePhotonEvent` has two jobs at present. It decides what a code means, and it also carries out the whole response for that code inside the case. The request case casts the message, copies the actions into a list and runs a nested lambda over them. The result case casts the message, fills a `Nest.Core.Domain.Result` and passes it on. To see that there are only two handled codes, a reader has to get past both bodies.

The repeated `Nest.Networking.Messages.` prefix adds to the noise, since it appears on the parameter type and again in both casts. Importing that whole namespace would be the obvious shortening, but `Nest.Core.Domain.Messages` is already imported, and two message namespaces side by side may well share type names. That is probably why the names are qualified today, though I am inferring it. Aliases for just the three types avoid the question, because an alias is preferred over a type that comes in through a namespace import. `Nest.Core.Domain.Result` is written only once, so I leave it qualified.

I give each event its own private method and leave the switch with one call and a `break` per case. The alternative would be a dictionary from code to handler, but for two codes that adds a structure to set up and still needs the casts somewhere. A switch with two short cases already reads like a table. The conversion stays in the switch, next to the code that justifies it, so each method receives the message type it works with and never sees the base type.

I keep the `as` conversion and do not turn it into a direct cast. If a message of the wrong type arrives under the request code, `as` yields null and the first member access on it throws a `NullReferenceException`. After the change the null travels one call further and the access to `AvailableActions` throws the same exception. A direct cast would throw `InvalidCastException`, which is arguably clearer but is a different result, and this task is only about structure.

The loop becomes a plain `foreach`, which removes one of the two nested lambdas, but it still runs over `ToList()`. The copy matters in two small ways. The visualizer runs while the loop is going, and with the copy the message's own collection is not being enumerated at that moment. Also, a null collection fails in `ToList()` today with an `ArgumentNullException`, whereas a bare `foreach` would fail differently. Keeping the call keeps both.

The callback capture needs care, because the callbacks normally run after the loop has moved on. In C# 5 and later the `foreach` variable is fresh for each iteration, and this method already uses string interpolation, which is a C# 6 feature, so the compiler is new enough. Take a request with `Id` 7 and actions whose `AbilityId` values are 3 and 5. Now, `VisualizeAction` is called for 3 and then 5, and invoking the first callback later leads to `Act(7, 3, parameters)`. With the new loop the calls come in the same order and the first callback still leads to `Act(7, 3, parameters)`, not to ability 5.

The result path is a straight move. A `ResultMessage` with `ResultId` 12 gives a `Result` with `Id` 12 and the message's `MessageData` as `ResultData`, handed to `Visualize` once, both before and after. A code that matches neither case is still logged and then falls out of the switch. The log call stays ahead of the switch, so it keeps running first for every event.

Nothing outside has to follow, since the handler is private and an alias leaves its parameter type the same, so it still fits the event it is attached to. A test worth having would raise a request with two actions, invoke the callbacks in reverse order, and check that each reply carries the shared request id and its own ability id. A second one would check the two copied fields of a result, and a third that an unknown code reaches neither visualizer.

@@ -11,6 +11,9 @@
 using Nest.Photon;
 using Nest.Photon.Events;
 using UnityEngine;
+using NetworkMessage = Nest.Networking.Messages.NetworkMessage;
+using RequestActionMessage = Nest.Networking.Messages.RequestActionMessage;
+using ResultMessage = Nest.Networking.Messages.ResultMessage;
 
 public class UnityPhotonListener
 {
@@ -32,36 +35,44 @@
         client.OnReceiveEvent += OnReceivePhotonEvent;
     }
 
-    private void OnReceivePhotonEvent(byte code, int sender, Nest.Networking.Messages.NetworkMessage message)
+    private void OnReceivePhotonEvent(byte code, int sender, NetworkMessage message)
     {
         // Every received event is logged, including codes that are otherwise ignored.
         Debug.Log($"[Photon] Received event #{code} from {sender} | {message.MessageCode}");
         switch (code)
         {
             case RequestActionEvent:
-                var actionMsg = message as Nest.Networking.Messages.RequestActionMessage;
-                
-                actionMsg.AvailableActions.ToList().ForEach(a =>
-                {
-                    // Each callback captures its own message and action, so the reply carries that
-                    // request's id and the chosen ability's id.
-                    actionVisualizer.VisualizeAction(a, parameters => Act(actionMsg.Id, a.AbilityId, parameters));
-                });
+                ShowAvailableActions(message as RequestActionMessage);
                 break;
             case ResultEvent:
-                var resultMsg = message as Nest.Networking.Messages.ResultMessage;
-                // Each Photon result is wrapped as a Result for the visualizer.
-                var result = new Nest.Core.Domain.Result
-                {
-                    ResultData = resultMsg.MessageData,
-                    Id = resultMsg.ResultId
-                };
-                resultVisualizer.Visualize(result);
+                ShowResult(message as ResultMessage);
                 break;
         }
     }
     
     
+
+    private void ShowAvailableActions(RequestActionMessage request)
+    {
+        // The loop runs over a copy, so the message's own collection is not being enumerated
+        // while the visualizer is called.
+        foreach (var action in request.AvailableActions.ToList())
+        {
+            // Each callback captures its own request and action, so the reply carries that
+            // request's id and the chosen ability's id.
+            actionVisualizer.VisualizeAction(action, parameters => Act(request.Id, action.AbilityId, parameters));
+        }
+    }
+
+    private void ShowResult(ResultMessage message)
+    {
+        // Each Photon result is wrapped as a Result for the visualizer.
+        resultVisualizer.Visualize(new Nest.Core.Domain.Result
+        {
+            ResultData = message.MessageData,
+            Id = message.ResultId
+        });
+    }
 
     private void Act(int requestId, int abilityId, object[] parameters)
     {
